PicklistView fixes the words its users read. The Copy action always says "Drop-Down List", and the grid, edit and new forms always say "Custom Drop-Down List". A view that derives from it for a particular kind of list can relabel the forms only by repeating each phrase, and cannot reword the Copy action at all. Let a deriving view state once what its lists are called, singular and plural, which word qualifies them, and what their items are called, with all of these texts following. A view that states nothing must read exactly as it does today. Window titles are out of scope.

The wording in this view is a set of finished string literals. The Copy action carries three of them: its label "Copy Drop-Down List", its confirmation title "Copy Drop-Down List?" and its confirmation message. The layout hooks carry four more: the grid label, the edit label, the title of the items tab and the new-form label. All seven express the same noun, but nothing in the code connects them.

That matters because the view is built to be derived from. The layout hooks are overrides, and the summary above the new-form hook says deriving classes may customize the view by overriding that method. A deriving view can call the base hook and then set the label again, so the forms can be renamed today, at the price of repeating whole phrases in several methods. Missing one of them leaves a screen that uses two names for the same thing.

The Copy action is worse off. Its property is declared without virtual, so a deriving view cannot override it. It could hide it with a new property of the same name, but then it has to restate the whole configuration, or patch the object that the base getter returns, just to change a noun. Whether the framework would pick the hiding property when it resolves "Copy" by name also still has to be checked. I do not want anyone to depend on that.

The simplest fix would be to make Copy virtual. I decide against it, because it covers only three of the seven texts and still forces an override to rebuild or patch a configuration object in order to swap words. What varies between deriving views is the name, not the action. So the name is what should be overridable, and the texts should be composed from it.

I therefore give the view a few small protected virtual properties holding words: the singular name, the plural name, the qualifier and the name of the items. Protected rather than public is deliberate. The view's public properties probably describe fields and actions to the framework, and a display word is neither. Deriving classes are the only intended audience, and protected access is enough for them.

The qualifier needs to be a separate piece because the present texts are not uniform. The Copy action says "Drop-Down List" while the forms say "Custom Drop-Down List". If I used one name for both, either the confirmation would gain a word or the form labels would lose one, and the default wording has to stay as it is. With "Drop-Down List" as the name and "Custom" as the qualifier, both forms come out exactly as they are now.

For the defaults I compare each composed text with its literal. The label is "Copy " plus the name, which gives "Copy Drop-Down List", and the title adds a question mark. The message wraps the name between "Are you sure you want to copy this " and "?". The grid label is the qualified plural, "Custom Drop-Down Lists". The edit label, the tab title and the new label come to "Edit Custom Drop-Down List", "Items in this Custom Drop-Down List" and "New Custom Drop-Down List". All seven match character for character.

Now take a deriving view that wants "Status List" as the name and "Shared" as the qualifier. Under the present lines there is nowhere to say so, and the inherited code shows "Copy Drop-Down List" and "Edit Custom Drop-Down List" regardless. With the new properties overridden, the action reads "Copy Status List", the message asks "Are you sure you want to copy this Status List?", the grid says "Shared Status Lists", and the edit form says "Edit Shared Status List" with a tab called "Items in this Shared Status List".

The plural is where a single word is not enough. Its default appends an "s" to the singular, which suits "Drop-Down List" and "Status List" alike, so most overrides need only the singular. A view that calls its lists "Category" would get "Categorys", so the plural is overridable too and can return "Categories". I prefer that to pluralisation rules inside the view, which would be more code than the one label using the plural deserves.

The other case to handle is a view that wants no qualifier. Plain concatenation with an empty qualifier would give "Edit  Category" with two spaces, and a grid label with a leading space. A small helper joins qualifier and name only when the qualifier has visible characters. With an empty qualifier and the names "Category" and "Categories", the grid label is just "Categories" and the edit label is "Edit Category". Null and whitespace take the same route. An empty name is different: no sensible label can be built from it, so I state the requirement in a comment and do not invent a fallback.

Because the texts are read through virtual properties, the inherited Copy getter picks up the deriving view's words without being virtual itself. It builds its configuration object on each access, so there is no stored label to go stale. The command string, the icon and the confirmation type have nothing to do with naming and keep their values, and so does the "Copying" mask, which mentions no noun.

In the grid hook, the toolbar insertion refers to the action by the string "Copy". That is the property name and not its label, so renaming the lists does not affect where the button lands. The note there about the label replacing the value from GridLabelText also remains true, since the hook still assigns the label unconditionally. The window titles are probably supplied by members of their own, and I leave those alone.

Elsewhere in the program, Picklist returns typeof(PicklistView) as its view type and the admin menu takes the full name of the same type. Neither touches the wording, and the class keeps its name, its base class and its public members. Both therefore go on working with a view that shows the default texts. A class that already derives from this one could only be affected if it happens to declare a member with one of the new names, which is unlikely given how specific they are.

A test should first pin the defaults by reading Copy from a plain PicklistView and comparing the label, title and message with today's strings, then doing the same for the labels after each layout hook runs. A second test needs a small deriving view with another name and qualifier, checking that every text follows. A third should return an empty qualifier and an irregular plural, and confirm that no label has a leading or doubled space. The tab title is worth including there, because it combines the item name with the qualified list name.

@@ -19,6 +19,82 @@
     /// </summary>
     public class PicklistView : CrudViewBaseSimple<Picklist, Picklist.Full, Picklist.App, tw_Picklist, Guid>
     {
+        #region Display Names
+
+        /// <summary>
+        /// What one list is called in the texts of this view.
+        /// Classes deriving from this may override it to give their lists another name; the Copy
+        /// action and the labels of the grid, edit and new forms follow.
+        /// </summary>
+        protected virtual string PicklistDisplayName
+        {
+            // The name is placed inside labels and sentences, so an override must not return an
+            // empty text.
+            get { return "Drop-Down List"; }
+        }
+
+        /// <summary>
+        /// What several lists are called in the texts of this view.
+        /// </summary>
+        protected virtual string PicklistDisplayNamePlural
+        {
+            // Only the regular plural is formed here. A name such as "Category" needs its own
+            // override.
+            get { return PicklistDisplayName + "s"; }
+        }
+
+        /// <summary>
+        /// The word put in front of the list name in the labels of the grid, edit and new forms.
+        /// Return an empty text to show the name alone.
+        /// </summary>
+        protected virtual string PicklistDisplayQualifier
+        {
+            // The Copy action uses the name without this word.
+            get { return "Custom"; }
+        }
+
+        /// <summary>
+        /// What the items of a list are called in the title of the items tab.
+        /// </summary>
+        protected virtual string PicklistItemsDisplayName
+        {
+            get { return "Items"; }
+        }
+
+        /// <summary>
+        /// The name of one list, including the qualifier.
+        /// </summary>
+        protected string QualifiedPicklistDisplayName
+        {
+            get { return AddDisplayQualifier(PicklistDisplayName); }
+        }
+
+        /// <summary>
+        /// The name of several lists, including the qualifier.
+        /// </summary>
+        protected string QualifiedPicklistDisplayNamePlural
+        {
+            get { return AddDisplayQualifier(PicklistDisplayNamePlural); }
+        }
+
+        /// <summary>
+        /// Puts the qualifier in front of a list name.
+        /// </summary>
+        /// <param name="name">The singular or plural list name.</param>
+        /// <returns>the qualified name, or the name alone when there is no qualifier.</returns>
+        private string AddDisplayQualifier(string name)
+        {
+            var qualifier = PicklistDisplayQualifier;
+            // Without this check an empty qualifier would leave a stray space in the labels.
+            if (string.IsNullOrWhiteSpace(qualifier))
+            {
+                return name;
+            }
+            return qualifier + " " + name;
+        }
+
+        #endregion
+
         /// <summary>
         /// Copy
         /// </summary>
@@ -34,15 +110,15 @@
                 {
                     Command = "COPY",
                     Method = MethodConfiguration.MethodInvoke(typeof(Picklist.App), "Copy"),
-                    Label = LabelConfiguration.TextAndIcon("Copy Drop-Down List", "tw-icon-copy"),
+                    Label = LabelConfiguration.TextAndIcon("Copy " + PicklistDisplayName, "tw-icon-copy"),
                     Selection =  SelectionConfiguration.RequiredAndEnableOn(),
                     CausesDataChange = true,
                     Mask = "Copying",
                     OperatingOnTypes = new List<Type>(){typeof(Picklist)},
                     Confirmation = new ConfirmationConfiguration
                     {
-                        Title = "Copy Drop-Down List?",
-                        Message = "Are you sure you want to copy this Drop-Down List?",
+                        Title = "Copy " + PicklistDisplayName + "?",
+                        Message = "Are you sure you want to copy this " + PicklistDisplayName + "?",
                         Type = ConfirmationType.YesNo,
                     },
 
@@ -65,7 +141,7 @@
             layout.TopToolbar.InsertAfter(i => i.PropertyName == "New", ToolbarItemConfiguration.Action("Copy"));
             // This label replaces whatever text the grid layout had on entry, including the value
             // from GridLabelText.
-            layout.Label.Text = "Custom Drop-Down Lists";
+            layout.Label.Text = QualifiedPicklistDisplayNamePlural;
             return layout;
         }
 
@@ -76,11 +152,13 @@
         /// <returns>the altered Layout Configuration of the Crud Edit Form.</returns>
         public override LayoutConfiguration AdjustEditForm(LayoutConfiguration layout)
         {
-            layout.Label.Text = "Edit Custom Drop-Down List";
+            layout.Label.Text = "Edit " + QualifiedPicklistDisplayName;
             layout.Size = SizeConfiguration.Box(1000, 800);
             // The tab is found by the subview type, so it has to match the PicklistItemView
             // subview added in EditFormFields.
-            layout.Items.ChangeTabTitle(typeof(PicklistItemView), "Items in this Custom Drop-Down List");
+            layout.Items.ChangeTabTitle(
+                typeof(PicklistItemView),
+                PicklistItemsDisplayName + " in this " + QualifiedPicklistDisplayName);
             return layout;
         }
 
@@ -91,7 +169,7 @@
         /// <returns>the altered Layout Configuration of the Crud New Form.</returns>
         public override LayoutConfiguration AdjustNewForm(LayoutConfiguration layout)
         {
-            layout.Label.Text = "New Custom Drop-Down List";
+            layout.Label.Text = "New " + QualifiedPicklistDisplayName;
             return layout;
         }
 
